Jelly comes out more often than a map configures. A chance of 1 wins on two different roll values, and a chance of 30 wins on thirty-one. A creator whose jelly entries all have a chance of 0 also reports that it has jelly, though none can ever appear. Configured chances should be honoured exactly, and a map should report jelly only when some can really come out.

RollJelly compares ZEraseRandom.Range(0, 100) with the configured chance using <=. The lowest roll is 0, so every positive chance gets one extra winning value. With JELLY_L1 at 30, the rolls 0 to 30 all succeed, which is thirty-one values. With JELLY_L1 at 1, both 0 and 1 succeed, so a rare jelly comes out about twice as often as the designer asked. JELLY_L2 has the same comparison and the same excess. A strict comparison gives 0 to 29 for a chance of 30, and only 0 for a chance of 1.

The second half of the problem is _hasJelly. The constructor sets it to true as soon as it meets a JELLY_L1 or JELLY_L2 entry, whatever kv.v holds. An entry with the value 0 therefore makes hasJelly true, while the > 0 check in RollJelly guarantees that nothing is ever produced. Setting the flag only for positive values inside the loop would not be enough. A repeated name overwrites its slot, so a JELLY_L1 of 30 followed by a JELLY_L1 of 0 ends at 0 with the flag still raised. I prefer to derive hasJelly from the two stored chances and drop the flag, so the answer cannot drift from what RollJelly does.

I considered a single roll shared by both levels, which would make the L2 value an absolute share instead of a share of the L1 misses. The summary on RollJelly describes the separate second roll as intended, so I keep it. Both levels go through one small helper so that their comparison stays the same. The helper tests for a positive chance before it rolls, so a level with a chance of 0 still consumes no random number and the order of the rolls stays as it is. Only a roll exactly equal to the chance changes its direct outcome: an L1 roll of 30 against a chance of 30 now moves on to L2 instead of returning JELLY_L1.

The strict comparison relies on Range(0, 100) excluding 100, as Unity's integer Random.Range does. ZEraseRandom.Range probably follows that convention, but this has to be checked: if 100 could come up, a chance of 100 would miss on that value. With an exclusive bound, the highest roll is 99 and a chance of 100 always hits.

HasJelly on the outer class most likely just asks each creator, so its result changes too for maps whose jelly chances are all 0, and its summary needs to say so. Any caller that treats a zero entry as a marker for jelly should be checked. Tests should pin rolls of 29 and 30 against a chance of 30, rolls of 0 and 1 against a chance of 1, and a chance of 100 at a roll of 99. They should also cover hasJelly for entries of 0, for a single positive level, and for a positive entry later overwritten by 0.

@@ -48,12 +48,10 @@
                     if (_elements[i] == ZElementName.JELLY_L1)
                     {
                         _jellyProbability[0] = kv.v;
-                        _hasJelly = true;
                     }
                     else if (_elements[i] == ZElementName.JELLY_L2)
                     {
                         _jellyProbability[1] = kv.v;
-                        _hasJelly = true;
                     }
                     else
                     {
@@ -79,38 +77,41 @@
             }
 
             /// <summary>
-            /// L1 is tried first, and L2 gets its own separate roll only when L1 did not hit. Each
-            /// hit needs a positive chance and a roll from ZEraseRandom.Range(0, 100) no greater
-            /// than that chance, so with a chance of 30, rolls up to 30 succeed. Returns NULL when
-            /// neither hits or when the creator has no jelly entries.
+            /// L1 is tried first, and L2 gets its own separate roll only when L1 did not hit.
+            /// Returns NULL when neither hits or when the creator has no positive jelly chance.
             /// </summary>
             public override ZElementName RollJelly()
             {
-                if (_hasJelly)
-                {
-                    if (_jellyProbability[0] > 0 && ZEraseRandom.Range(0, 100) <= _jellyProbability[0])
-                    {
-                        return ZElementName.JELLY_L1;
-                    }
-                    if (_jellyProbability[1] > 0 && ZEraseRandom.Range(0, 100) <= _jellyProbability[1])
-                    {
-                        return ZElementName.JELLY_L2;
-                    }
+                if (HitJelly(_jellyProbability[0]))
+                {
+                    return ZElementName.JELLY_L1;
+                }
+                if (HitJelly(_jellyProbability[1]))
+                {
+                    return ZElementName.JELLY_L2;
                 }
                 return ZElementName.NULL;
             }
 
+            /// <summary>
+            /// A hit needs a roll from ZEraseRandom.Range(0, 100) below the chance, so with a
+            /// chance of 30, rolls 0 to 29 succeed. Nothing is rolled for a chance of 0.
+            /// </summary>
+            private static bool HitJelly(int chance)
+            {
+                return chance > 0 && ZEraseRandom.Range(0, 100) < chance;
+            }
+
             public override bool hasJelly
             {
                 get
                 {
-                    return _hasJelly;
+                    return _jellyProbability[0] > 0 || _jellyProbability[1] > 0;
                 }
             }
 
             private ZElementName[] _elements;
             private int[] _weights;
-            private bool _hasJelly;
             private int[] _jellyProbability;
         }
 
@@ -288,7 +289,8 @@
         }
 
         /// <summary>
-        /// True when any creator was configured with a JELLY_L1 or JELLY_L2 entry.
+        /// True when any creator has a positive JELLY_L1 or JELLY_L2 chance; entries with a chance
+        /// of 0 do not count.
         /// </summary>
         public bool HasJelly()
         {
